Orders and returned lines can only be fetched one page at a time, so every caller has to write its own loop. Booking entries between two page requests can also shift the remaining pages and silently skip some. We want to fetch all pages of either list in one call, with the same filters and with every page read before the caller gets anything back. The caller still judges from a page whether more follow. A list that never ends must fail clearly, not hang or come back incomplete. Single-page calls stay as they are.

Both list calls, `OrdersGetWithHttpInfo` and `LinesReturnedGetWithHttpInfo`, make exactly one request and return one page, chosen by the optional `page` argument that counts from 1. Nothing here connects one page to the next. The program's callers already pass `exported` as false together with a running page variable, so the looping is probably repeated at each call site. Each of those loops has to get the starting number, the stop condition and the timing right for itself.

The timing is the part that can go wrong unnoticed. The same program also patches bookings through `BookingIdPatchWithHttpInfo`, which probably takes them out of the not-exported set. Suppose the server filters live, holds 250 open orders and gives 100 per page. If a caller reads page 1, books those 100 and then asks for page 2, only 150 orders are left and page 2 holds what used to be orders 201 to 250. Orders 101 to 200 are skipped in that run, and no call fails. When all pages are read first, the three requests see 100, 100 and 50 orders, and the booking comes afterwards.

That is why I return a finished `List` and not a lazy sequence. An iterator with `yield return` would be shorter and use less memory, but it would send the next request only when the caller's loop body had finished, which brings back exactly the interleaving I want to avoid. The price is that all responses are held at once, and that an exception on a late page loses the earlier ones. For a read that can simply be repeated, I accept that.

The stop condition has to come from somewhere. This class hands back whole `ApiResponse` objects and does not look into them, and I don't want it to start interpreting the contents of `OrdersResult` or `ReturnsResult`. So the caller passes a function that gets the response just read and says whether more pages follow. It receives the full response, not only the payload, so it can also stop on an answer it considers unusable. That response is still in the list, because it is added before the function is asked.

A caller-supplied condition can be wrong, and then the loop would never end. Callers also set `ResponseFile` on the configuration for some calls, and a fixed answer file would probably give the same page for every number, so a condition like "the page has entries" would stay true forever. I therefore cap the run at 1000 pages. If the function still answers true after page 1000, an `InvalidOperationException` is thrown. Returning the 1000 pages would look like a complete result, which is worse than failing. A list of exactly 1000 pages still succeeds, because the function answers false on the last one.

Both lists need the same loop, so it lives in one private generic helper that takes a function from page number to response. The two public methods only bind their filters and delegate to the existing single-page calls, so query names and paths stay defined in one place. The condition is the first parameter because it is required, while the filters keep their optional defaults and their order. `page` is absent there, since the run always starts at 1. The existing signatures and bodies are untouched, so current callers compile and behave as before. `Func` and `List` need `System` and `System.Collections.Generic`.

A test should pin down that a condition answering true, true, false leads to requests for pages 1, 2 and 3 in that order and returns three responses, with the same filters on each request. A condition that is false at once should give one request and a list of one. A condition that is always true should end in the exception after 1000 requests. For orders, it is worth checking that `cancelled` and `status` reach every page, not only the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PelbeZo.Client;
 using PelbeZo.Model;
 using RestSharp;
@@ -9,6 +11,8 @@
     /// </summary>
     public class OrdersLinesAndMarketplaceUpdatesApi
     {
+        private const int MaxPages = 1000;
+
         private readonly ApiClient apiClient;
 
         public OrdersLinesAndMarketplaceUpdatesApi(string basePath)
@@ -38,6 +42,15 @@
         }
 
         /// <summary>
+        /// GET lines_returned, all pages; filter as for the single page
+        /// </summary>
+        /// <param name="hasMorePages">tells from the page just read whether another one follows</param>
+        public List<ApiResponse<ReturnsResult>> LinesReturnedGetAllPagesWithHttpInfo(Func<ApiResponse<ReturnsResult>, bool> hasMorePages, bool? exported = null)
+        {
+            return GetAllPages(page => LinesReturnedGetWithHttpInfo(exported, page), hasMorePages);
+        }
+
+        /// <summary>
         /// GET orders, one page
         /// </summary>
         /// <param name="exported">only orders whose booking is (not) exported (optional)</param>
@@ -50,11 +63,39 @@
         }
 
         /// <summary>
+        /// GET orders, all pages; filters as for the single page
+        /// </summary>
+        /// <param name="hasMorePages">tells from the page just read whether another one follows</param>
+        public List<ApiResponse<OrdersResult>> OrdersGetAllPagesWithHttpInfo(Func<ApiResponse<OrdersResult>, bool> hasMorePages, bool? exported = null, bool? cancelled = null, string status = null)
+        {
+            return GetAllPages(page => OrdersGetWithHttpInfo(exported, cancelled, status, page), hasMorePages);
+        }
+
+        /// <summary>
         /// GET orders/{order_id}: the order with its items and lines
         /// </summary>
         public ApiResponse<OrderStatus> OrdersOrderIdGetWithHttpInfo(long? orderId)
         {
             return apiClient.CallApi<OrderStatus>(Method.GET, "orders/" + orderId);
         }
+
+        /// <summary>
+        /// Reads every page before returning, so that bookings made afterwards cannot shift the pages
+        /// </summary>
+        private static List<TPage> GetAllPages<TPage>(Func<int, TPage> getPage, Func<TPage, bool> hasMorePages)
+        {
+            var pages = new List<TPage>();
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                var response = getPage(page);
+                pages.Add(response);
+                if (!hasMorePages(response))
+                {
+                    return pages;
+                }
+            }
+
+            throw new InvalidOperationException("Still more pages after page " + MaxPages);
+        }
     }
 }
